When the axis line is split into pieces through DataSegments, the major ticks, labels, major gridlines and extra gridlines are still laid out as if the line were whole. Values in a stretch where no line is drawn keep their label and tick, floating beside an empty gap, which makes a truncated axis hard to read. Add an opt-in setting on TruncateAxisRenderer, HideMajorItemsOutsideSegments, that leaves these items out wherever no segment covers their value. Items on a segment's edge must stay. It is off by default, so existing charts look the same. Minor ticks and minor gridlines are out of scope.

The renderer exists to draw an axis whose line can be broken into pieces, one per entry in DataSegments. The header comment says so, and it also says that RenderMajorItems stands in for the base renderer's major pass. What strikes me is that the split only concerns the line itself. The loop over MajorTickValues filters with value < min - epsilon || value > max + epsilon, the loop over MajorLabelValues does the same with label, and the extra gridlines go through IsWithin(value, min, max). None of these range tests looks at DataSegments.

So a value in a gap is treated like any other visible value. Take segments (0, 10) and (20, 30) on an axis running from 0 to 30, with major values every 5. The value 15 is neither below min nor above max, so it passes the range test in both loops, and its label and tick sit beside a stretch where there is no line. An extra gridline at 15 also passes IsWithin. The picture says the axis is interrupted there while the annotations say it carries on.

The rule I want is simple: an item belongs on the chart if its value lies on some segment. That is slightly broader than hiding only what sits between two segments. A value before the first segment or after the last one also has no line under it, and leaving its label there would be the same oddity at the edge of the axis. With a single segment (5, 25) on that same axis, 0 and 30 are therefore hidden. I name the option HideMajorItemsOutsideSegments so that this reading is plain from the name, rather than speaking only of gaps.

It has to be opt-in. BKDateTimeAxisWpf builds the renderer with new TruncateAxisRenderer(rc, PlotModel), and the charts behind it may well rely on labels in the gaps, for instance to show where the skipped range falls. I leave the constructor signature alone and add a public field, in the same form as DataSegments, that starts out false. With it off, the new check returns false before it looks at any segment, and every value goes on to the same range test as today.

An empty DataSegments needs care. Read literally, no segment covers anything, so the option would strip the axis of every label. But the header describes the pieces as a replacement for one line over the whole visible range, so an empty list means an unbroken axis and nothing should be hidden. The helper treats a count of zero exactly like the option being off. That also lets a caller switch the option on once and fill the segments later.

Edges are the other delicate point. A tick at 10 should stay when a segment ends at 10, and tick values are probably computed by repeated steps, so they can miss the edge by a rounding error. I reuse the epsilon that the two major loops already apply to min and max. If epsilon is 0.001, a value of 10.0005 still counts as on the segment (0, 10), while 15 lies well beyond 10.001 and below 19.999 and is dropped. I also take the smaller and larger of start and end, because a piece given as (10, 0) describes the same stretch of line and should not hide everything on it.

For the extra gridlines I keep IsWithin as the range test and put the segment test before it, with the same epsilon. That does mix a strict test and a tolerant one, but changing the range test would alter which extra gridlines appear even with the option off. The segment test only ever removes items, so it cannot let through anything that IsWithin would reject.

An alternative would be to filter MajorTickValues and MajorLabelValues up front and leave the loops untouched. I prefer not to, since those collections probably come from the base class and the minor pass may depend on them too. One private helper called at the top of each loop keeps the rule in one place and sits next to the continue style that is already there. Because the tick loop skips the whole iteration, the major gridline for that value should go along with its tick, which is what I want.

Minor items are a real limit. This class takes over the major pass, and minor ticks are presumably still drawn by the base renderer, so a chart with visible minor ticks would keep them in the gaps. I state that in the option's summary instead of letting the name promise more, and whoever turns it on should check the axis's minor tick style.

A test can render onto a recording render context with the segments above. With the option off, labels for 0, 5, 10, 15, 20, 25 and 30 all appear; with it on, only 15 is missing. Further cases worth pinning are an empty segment list with the option on, which must hide nothing, a reversed segment, a value just past an edge but within epsilon, and extra gridlines at 10 and 15, of which only the first survives.

@@ -1,6 +1,8 @@
 /*
  * Draws an OxyPlot horizontal or vertical axis whose axis line can be split into separate pieces,
- * one per entry in DataSegments, instead of one line over the whole visible range.
+ * one per entry in DataSegments, instead of one line over the whole visible range. When
+ * HideMajorItemsOutsideSegments is set, major ticks, labels and gridlines as well as extra
+ * gridlines are left out where no piece of the line is drawn.
  * RenderMajorItems replaces the base renderer's major pass. It collects gridline and tick points
  * for each major tick value in range, then draws labels at their own positions, then extra
  * gridlines and the axis line, and finally the collected gridlines and ticks. AddSegments builds
@@ -25,7 +27,38 @@
         /// </summary>
         public List<(double start, double end)> DataSegments = new List<(double start, double end)>();
 
+        /// <summary>
+        /// If true, major ticks, major gridlines, labels and extra gridlines are drawn only at
+        /// values covered by an entry in DataSegments. For example, with (0,10) and (20,30) a label
+        /// at 15 is left out, while labels at 10 and 20 stay. Has no effect while DataSegments is
+        /// empty. Minor ticks and minor gridlines are not affected.
+        /// </summary>
+        public bool HideMajorItemsOutsideSegments = false;
+
         public TruncateAxisRenderer(IRenderContext rc, PlotModel plot) : base(rc, plot) { }
+
+        /// <summary>
+        /// Returns true if an item at this value has to be left out because no piece of the axis
+        /// line covers it. The edges of a segment belong to it, widened by epsilon so that rounding
+        /// errors in the tick values do not hide a tick at the edge.
+        /// </summary>
+        private bool IsHiddenBySegments(double value, double epsilon)
+        {
+            // Without segments the axis line is unbroken, so there is nothing to hide.
+            if (!HideMajorItemsOutsideSegments || DataSegments.Count == 0)
+                return false;
+
+            foreach (var segment in DataSegments)
+            {
+                // A segment may be given in either direction, the drawn line is the same.
+                var low = Math.Min(segment.start, segment.end);
+                var high = Math.Max(segment.start, segment.end);
+                if (value >= low - epsilon && value <= high + epsilon)
+                    return false;
+            }
+
+            return true;
+        }
 
         // Copied from basis class OxyPlot.Axes.HorizontalAndVerticalAxisRenderer but heavily adapted
         protected override void RenderMajorItems(Axis axis, double axisPosition, double titlePosition, bool drawAxisLine)
@@ -69,6 +102,12 @@
 
             foreach (var value in this.MajorTickValues)
             {
+                // Skips the gridline and the tick together.
+                if (IsHiddenBySegments(value, epsilon))
+                {
+                    continue;
+                }
+
                 if (value < min - epsilon || value > max + epsilon)
                 {
                     continue;
@@ -120,10 +159,13 @@
                 }
             }
 
-            // Labels use MajorLabelValues with the same range and zero filtering, so they can
-            // differ from the tick values handled above.
+            // Labels use MajorLabelValues with the same segment, range and zero filtering, so they
+            // can differ from the tick values handled above.
             foreach (var label in MajorLabelValues)
             {
+                if (IsHiddenBySegments(label, epsilon))
+                    continue;
+
                 if (label < min - epsilon || label > max + epsilon)
                     continue;
 
@@ -208,6 +250,12 @@
                 var extraPoints = new List<ScreenPoint>();
                 foreach (var value in axis.ExtraGridlines)
                 {
+                    // The segment test does use epsilon, so a gridline at a segment edge stays.
+                    if (IsHiddenBySegments(value, epsilon))
+                    {
+                        continue;
+                    }
+
                     if (!this.IsWithin(value, min, max))
                     {
                         continue;
